The version 15 metadata update rewrites saved search sets so that conditions on a model part's id match its name instead. It only looks in the first search sets folder directly under the coordination model. If a model has more than one, the search sets in the others silently keep their id conditions. Convert the search sets in all of them; models with one folder or none should come out as they do today.

TraverseCoordinationModelChildren picks its starting point with FirstOrDefault over the model's children, filtered on _searchSetFolderType.Id. It loads that one folder, collects its children's ids and hands them to ChangeModelPartSearchSetTypeRecursively. Any further child of the same type is never loaded, and nothing signals that it was passed over. Whether the product normally lets a model hold several such folders still has to be checked, but nothing here rules it out. This updater is registered for version 15, so a model is probably taken through it once, and a set missed then would stay unconverted.

Take a model whose children include folder A, holding sets S1 and S2, and then folder B, holding S3. Under the present lines the walk starts from S1 and S2 only, and S3 keeps its id condition. With every matching child visited, A leads to a walk from S1 and S2, and B to a second walk from S3. For a model with only A, the same two ids go to the same method as before.

I keep the selection here and call the existing walk once per folder. The alternative is to merge the children of all folders into one list and walk that. It would work too, but the walk already takes one folder's children, and keeping it that way means only the selection has to change. The modifier is passed to each call, so the edits from all folders still collect on the one shared modifier and are applied together. I do not search for folders deeper in the model: the present lookup covers direct children only, and widening that would be a different request.

The early exits need care. With one folder, returning when its Children is null or empty is right; with several, a return would let an empty first folder hide a full second one. If A is empty and B holds S3, the loop has to skip A and carry on, so those checks become continue. The exit for a model whose own Children is null stays a return. There is also a small gain for a model with children but no folder. The elements appear to be structs, given the .Value access after the null-conditional call, so FirstOrDefault yields a default element there, the null check does not catch it, and the lookup goes out with an empty id. Filtering with Where simply gives an empty list and no lookup.

The summary at the top of the file speaks of a single search sets folder, so it has to change along with the method. Tests should pin down a model with two populated folders, where sets from both are converted, and one with an empty folder ahead of a populated one. A single folder, no folder and null children are worth covering as well, to show that those results hold.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the saved search sets of a coordination model so that conditions matching a model part
- * by its GUID id match it by its name instead. Update finds the model's search sets folder and
- * walks every object below it depth first. For each object that holds a search request, it
+ * by its GUID id match it by its name instead. Update finds every search sets folder directly under
+ * the model and walks all objects below each of them depth first. For each object that holds a
+ * search request, it
  * deserializes the JSON, edits the matching conditions and queues the re-serialized JSON on one
  * shared modifier. The modifier is applied only when something changed, and afterwards the V12
  * updater runs on the same model.
@@ -57,23 +58,30 @@
 
         private void TraverseCoordinationModelChildren(INObject coordinationModel, IModifierBase modifier)
         {
-            // Only the first child of the search sets folder type is used. A model without one, a
-            // folder whose children are null, or a folder with no children ends the walk with no
-            // edits.
-            var searchSetFolderChild = coordinationModel
-                .Children?.FirstOrDefault(x => x.TypeId == _searchSetFolderType.Id);
-            if (searchSetFolderChild == null)
+            if (coordinationModel.Children == null)
                 return;
 
-            var searchSetFolder = _dataSource.GetObject(searchSetFolderChild.Value.ObjectId);
-            if (searchSetFolder?.Children == null)
-                return;
+            // Every direct child of the search sets folder type is used. A model without one ends
+            // here with no edits.
+            var searchSetFolderIds = coordinationModel.Children
+                .Where(x => x.TypeId == _searchSetFolderType.Id)
+                .Select(x => x.ObjectId)
+                .ToList();
 
-            var modelPartSearchSetIds = searchSetFolder.Children.Select(x => x.ObjectId).ToList();
-            if (!modelPartSearchSetIds.Any())
-                return;
+            foreach (var searchSetFolderId in searchSetFolderIds)
+            {
+                // A folder that cannot be loaded or has no children is skipped, so that it does not
+                // keep the folders after it from being converted.
+                var searchSetFolder = _dataSource.GetObject(searchSetFolderId);
+                if (searchSetFolder?.Children == null)
+                    continue;
 
-            ChangeModelPartSearchSetTypeRecursively(modelPartSearchSetIds, modifier);
+                var modelPartSearchSetIds = searchSetFolder.Children.Select(x => x.ObjectId).ToList();
+                if (!modelPartSearchSetIds.Any())
+                    continue;
+
+                ChangeModelPartSearchSetTypeRecursively(modelPartSearchSetIds, modifier);
+            }
         }
 
         private void ChangeModelPartSearchSetTypeRecursively(IEnumerable<Guid> objectIds, IModifierBase modifier)
